The body builders in PhysicalWorld each spell out the same steps by hand: turning screen pixels into meters with Y flipped, halving sizes, creating the body and hanging a shape on it. The square and octagon sprite builders even carry two copies of the same eight-vertex outline, and the two rectangle builders are near twins. A fix to scale or outline has to be repeated everywhere and is easily missed in one place. Please rework the builders so each rule lives in one place. Signatures, positions, sizes, rotations and vertex order must stay exactly as they are.

The builders all do the same job in the same order. They place the BodyDef, ask `_world` for a body, work out a shape in meters, put that shape on the FixtureDef and create the fixture. What differs is only the shape and whether a rotation is set. Yet every builder writes the shared steps in full, so the file states its central rule, the screen to physics conversion, once per builder.

That rule is small but easy to get half right. X is divided by `Constants.PHYISC_RATIO`, and Y is divided by the same ratio and negated. The wall builder applies it per point, the sprite builders apply it to `sprite.Position`, and the rectangle builders apply it to a centre computed from `LeftTop` and `Size`. If one copy loses its minus sign, only the bodies from that builder land on the wrong side of the X axis, which is an awkward thing to track down from the game.

The size rule is repeated in the same way. The sprite and rectangle builders each declare a local `RATIO2` of twice the ratio and divide by it, which converts pixels to meters and halves them in one step. The circle builder uses it for a radius and the others for half-extents, but it is the same operation on one length. A helper that takes a single float therefore suits all of them better than one that takes a width and a height together.

The largest copy is the outline. The square builder lists eight vertices with 0.97 as the cut factor, and the octagon builder lists the same eight in the same order with `octagonDif` in that position. The stray `*1.0f` factors appear in both lists and change nothing. So the square is simply the octagon at a factor of 0.97, followed by a rotation, and I can write it that way.

I let the square builder call `CreateOctangonBodyBySprite` and then set the rotation itself, because that is the one real difference between them. The octagon builder leaves the body's rotation alone today, and its summary says so. Moving the rotation into the shared part would turn bodies whose callers never asked for it, so it stays in the square builder. The order also holds: body, fixture, then rotation.

The alternative would be a private method that only returns the vertex array, with both builders still creating body and fixture around it. That leaves two nearly identical methods where one call does. The octagon builder already takes both offsets and the cut factor, so nothing has to be added to its signature for the square to use it. I keep the outline there and name the 0.97 as a constant, so the value has a meaning at the place it is used.

For the rectangles, the version without `sizeOffset` is the other one with an offset of zero. Subtracting zero from a float leaves it unchanged, so `Size.X - 0f` divided by twice the ratio is the present half-width. Both versions set the rotation before the fixture is created, unlike the sprite builders, and I keep that order instead of evening it out. The position uses the full size in both, so the offset affects only the box.

A sprite example: take a ratio of 30, a position of (300, 150), a size of 66 by 66 and offsets of 6. The present square builder sets the position to (10, -5), gets half-extents of 60/60 = 1, and starts with the vertex (-1, -0.97) followed by (-0.97, -1). In the new form `CreateBodyAt` receives 300 and 150 and yields (10, -5), `ToHalfExtent` receives 60 and yields 1, and with the factor 0.97 the list begins with the same two vertices.

A rectangle example: with a ratio of 10, `LeftTop` (100, 200) and `Size` (60, 40), the present code computes the centre as (130, 220) on screen, which becomes (13, -22), and the half-extents as 3 and 2. The delegating version passes 130 and 220 to `CreateBodyAt` and 60 and 40 to `ToHalfExtent`, which gives the same four numbers. With a `sizeOffset` of 10 the half-extents become 2.5 and 1.5 and the centre does not move, before and after alike.

The helpers take plain floats for coordinates. The rectangle centre is computed on the fly and the wall points come from an array, so passing X and Y reads well in each case and needs no temporary vector. `CreateBodyAt` is an instance method because it needs `_world`; the others hold no state and can be static. They are all private, since nothing outside has to know them for this to work.

One side effect matters. The builders write into the definitions they are given: the position goes into the BodyDef and the shape into the FixtureDef. ScrollObject creates its top and bottom bodies from the same pair of definitions, so each call must overwrite what the previous one left there. `CreateBodyAt` assigns the position before it creates the body, and `AttachShape` assigns the shape before it creates the fixture, so repeated use works as it does now.

The wall builder is the exception in placement. It does not touch the BodyDef's position, because its points are used directly as local vertices. It must therefore not go through `CreateBodyAt`. It shares only the point conversion and the attaching of the shape, and it still converts each point separately, so the order and count of the vertices are those of the list.

The comments have to move with the code. The worked examples for half-extents and for the rectangle centre belong where the arithmetic now stands, the explanation of the cut corners belongs beside the one remaining vertex list, and the octagon summary should say that the square builder relies on it. The header of the file describes the conversion as something every builder does for itself, so I reword it to point to the helpers.

A test should build one body per builder from fixed inputs and pin the position, the rotation and the polygon vertices or radius. The cases I care about most are the octagon with a rotated sprite, which must still leave the rotation unset, the square with different X and Y offsets, so the two cannot be swapped in the forwarded call, and the two rectangle versions compared at an offset of zero. A second body built from the same definitions would cover the overwriting.

@@ -1,8 +1,9 @@
 /*
  * Builds Box2D bodies from screen-space sprites, rectangles and point lists, and forwards world
- * contact events to the bodies involved. Every builder converts screen coordinates to physics
- * coordinates by dividing by Constants.PHYISC_RATIO and negating Y. Each builder then creates the
- * body from the BodyDef, attaches one shape through the FixtureDef and returns the body. The
+ * contact events to the bodies involved. Screen coordinates become physics coordinates by dividing
+ * by Constants.PHYISC_RATIO and negating Y. That rule, the halving of sizes and the attaching of a
+ * shape are each written once, in the private helpers at the top of the class. Every builder
+ * creates a body from the BodyDef, attaches one shape through the FixtureDef and returns it. The
  * contact overrides read the world manifold normal and call matching methods on both bodies, with
  * the normal flipped for the second body.
  */
@@ -18,6 +19,50 @@
         /// Exposes the world held by the PhysicsGame base, which every builder here uses.
         /// </summary>
         public Box2D.XNA.World PhysicWorld { get { return _world; } }
+
+        /// <summary>
+        /// Fraction of the half-extent at which the square builder starts to cut a corner.
+        /// </summary>
+        private const float SQUARE_CORNER_CUT = 0.97f;
+
+        /// <summary>
+        /// 在物理世界里的Y坐标与世界坐标相反
+        /// 物理世界的坐标用米来作单位，与世界坐标有一个比例
+        /// </summary>
+        private static Vector2 ToPhysicalPoint(float screenX, float screenY)
+        {
+            return new Vector2(screenX / Constants.PHYISC_RATIO, -screenY / Constants.PHYISC_RATIO);
+        }
+
+        /// <summary>
+        /// Converts a full length in pixels to half that length in meters. For example, with a
+        /// ratio of 30, a length of 60 gives 60/60 = 1 meter.
+        /// </summary>
+        private static float ToHalfExtent(float screenLength)
+        {
+            float RATIO2 = 2 * Constants.PHYISC_RATIO;//物理世界长度/2
+            return screenLength / RATIO2;
+        }
+
+        /// <summary>
+        /// Creates a body whose origin lies at the given screen point.
+        /// </summary>
+        private Body CreateBodyAt(BodyDef bd, float screenX, float screenY)
+        {
+            // The position is set on the def before CreateBody, because Box2D reads the def only
+            // when the body is created.
+            bd.position = ToPhysicalPoint(screenX, screenY);
+            return _world.CreateBody(bd);
+        }
+
+        /// <summary>
+        /// Puts the shape on the fixture definition and creates the fixture on the body.
+        /// </summary>
+        private static void AttachShape(Body body, Box2D.XNA.Shape shape, FixtureDef fixture)
+        {
+            fixture.shape = shape;
+            body.CreateFixture(fixture);
+        }
 
         public Body CreateStaticWallBodyByPointList(Vector2[] list, BodyDef bd, FixtureDef fixture)
         {
@@ -28,7 +73,7 @@
             // count.
             for (int i = 0; i < list.Length; ++i)
             {
-                dimandList[i] = new Vector2(list[i].X / Constants.PHYISC_RATIO, -list[i].Y / Constants.PHYISC_RATIO);
+                dimandList[i] = ToPhysicalPoint(list[i].X, list[i].Y);
             }
             // The body keeps the BodyDef's own position here; the points are used directly as the
             // polygon's local vertices.
@@ -37,8 +82,7 @@
             PolygonShape shape = new PolygonShape();
             shape.Set(dimandList, dimandList.Length);
 
-            fixture.shape = shape;
-            body.CreateFixture(fixture);
+            AttachShape(body, shape, fixture);
             return body;
         }
 
@@ -70,54 +114,26 @@
         /// <param name="radiusOffsetX">为防止创建时重叠为刚体半径的得到的值进行了缩减</param>
         public Body CreateSquareBodyBySprite(Sprite sprite, BodyDef bd, FixtureDef dif, float radiusOffsetX, float radiusOffsetY)
         {
-            // 在物理世界里的Y坐标与世界坐标相反
-            // 物理世界的坐标用米来作单位，与世界坐标有一个比例
-            bd.position = new Vector2(sprite.Position.X / Constants.PHYISC_RATIO, -sprite.Position.Y / Constants.PHYISC_RATIO);
-            // The position is set on the def before CreateBody, because Box2D reads the def only
-            // when the body is created.
-            Body body = _world.CreateBody(bd);
-
-            PolygonShape shape = new PolygonShape();
-            // Dividing by twice the ratio converts pixels to meters and halves the size at once,
-            // giving half-extents.
-            float RATIO2 = 2 * Constants.PHYISC_RATIO;//物理世界长度/2
-            // For example, with a ratio of 30, a width of 66 and an offset of 6, the half width is
-            // (66-6)/60 = 1 meter.
-            float sprite_w = (sprite.Width - radiusOffsetX) / RATIO2;
-            float sprite_h = (sprite.Height - radiusOffsetY) / RATIO2;
-            // The eight vertices trace a box with its corners cut. Each corner is replaced by two
-            // points at 0.97 of the half-extent along one axis and full extent along the other.
-            Vector2[] verti = new Vector2[] { new Vector2(-sprite_w, -sprite_h * 0.97f ),
-                                              new Vector2(-sprite_w * 0.97f, -sprite_h),//left top
-                                              new Vector2( sprite_w *0.97f,-sprite_h),//right to
-                                              new Vector2( sprite_w,-sprite_h*0.97f),
-                                              new Vector2(sprite_w, sprite_h*0.97f),//right bottom
-                                              new Vector2(sprite_w *0.97f, sprite_h*1.0f),//left bottom
-                                              new Vector2(-sprite_w *0.97f, sprite_h*1.0f),
-                                              new Vector2(-sprite_w*1.0f,sprite_h*0.97f)};
-            shape.Set(verti, 8);
-            dif.shape = shape;
-            body.CreateFixture(dif);
+            // The square is the octagon with a slight, fixed cut. Only the rotation is added here.
+            Body body = CreateOctangonBodyBySprite(sprite, bd, dif, radiusOffsetX, radiusOffsetY, SQUARE_CORNER_CUT);
             // The angle is negated because flipping the Y axis reverses the direction of rotation.
             body.Rotation = -sprite.Rotate;
             return body;
         }
 
         /// <summary>
-        /// Builds the same cut-corner box as the square builder, but octagonDif sets the cut depth
-        /// in place of 0.97. This builder never sets the body's rotation.
+        /// Builds a box with cut corners, where octagonDif sets the cut depth. The square builder
+        /// goes through here with SQUARE_CORNER_CUT. This builder never sets the body's rotation.
         /// </summary>
         public Body CreateOctangonBodyBySprite(Sprite sprite, BodyDef bd, FixtureDef dif, float radiusOffsetX, float radiusOffsetY, float octagonDif)
         {
-            // 在物理世界里的Y坐标与世界坐标相反
-            // 物理世界的坐标用米来作单位，与世界坐标有一个比例
-            bd.position = new Vector2(sprite.Position.X / Constants.PHYISC_RATIO, -sprite.Position.Y / Constants.PHYISC_RATIO);
-            Body body = _world.CreateBody(bd);
+            Body body = CreateBodyAt(bd, sprite.Position.X, sprite.Position.Y);
 
             PolygonShape shape = new PolygonShape();
-            float RATIO2 = 2 * Constants.PHYISC_RATIO;//物理世界长度/2
-            float sprite_w = (sprite.Width - radiusOffsetX) / RATIO2;
-            float sprite_h = (sprite.Height - radiusOffsetY) / RATIO2;
+            float sprite_w = ToHalfExtent(sprite.Width - radiusOffsetX);
+            float sprite_h = ToHalfExtent(sprite.Height - radiusOffsetY);
+            // Each corner is replaced by two points, at octagonDif of the half-extent along one
+            // axis and full extent along the other.
             Vector2[] verti = new Vector2[] { new Vector2(-sprite_w, -sprite_h * octagonDif ),
                                               new Vector2(-sprite_w * octagonDif, -sprite_h),//left top
                                               new Vector2( sprite_w *octagonDif,-sprite_h),//right to
@@ -127,8 +143,7 @@
                                               new Vector2(-sprite_w *octagonDif, sprite_h*1.0f),
                                               new Vector2(-sprite_w*1.0f,sprite_h*octagonDif)};
             shape.Set(verti, 8);
-            dif.shape = shape;
-            body.CreateFixture(dif);
+            AttachShape(body, shape, dif);
             return body;
         }
 
@@ -145,16 +160,13 @@
         /// </summary>
         public Body CreateCircleBodyBySprite(Sprite sprite, BodyDef bd, FixtureDef dif, float radiusOffset)
         {
-            bd.position = new Vector2(sprite.Position.X / Constants.PHYISC_RATIO, -sprite.Position.Y / Constants.PHYISC_RATIO);
-            Body body = _world.CreateBody(bd);
+            Body body = CreateBodyAt(bd, sprite.Position.X, sprite.Position.Y);
 
             CircleShape shape = new CircleShape();
-            float RATIO2 = 2 * Constants.PHYISC_RATIO;//物理世界长度/2
             // For example, with a ratio of 30, a width of 64 and an offset of 4, the radius is
             // 60/60 = 1 meter.
-            shape._radius = (sprite.Width - radiusOffset) / RATIO2;
-            dif.shape = shape;
-            body.CreateFixture(dif);
+            shape._radius = ToHalfExtent(sprite.Width - radiusOffset);
+            AttachShape(body, shape, dif);
             body.Rotation = -sprite.Rotate;
             return body;
         }
@@ -169,35 +181,24 @@
         /// <param name="fixdef">刚体材料定义</param>
         public Body CreateBodyByRectangle(Vector2 LeftTop, Vector2 Size, BodyDef bd, float Rotate, FixtureDef fixdef)
         {
+            return CreateBodyByRectangle(LeftTop, Size, bd, Rotate, fixdef, 0f);
+        }
+
+        /// <summary>
+        /// Same as the overload above, except sizeOffset is subtracted from both width and height
+        /// before halving. Position still uses the full size.
+        /// </summary>
+        public Body CreateBodyByRectangle(Vector2 LeftTop, Vector2 Size, BodyDef bd, float Rotate, FixtureDef fixdef,float sizeOffset)
+        {
             // Converts the top-left corner to the box centre, because Box2D positions a body by
             // its origin. For example, LeftTop (100,200) and Size (60,40) give a centre of (130/R,
             // -220/R), where R is the ratio.
-            bd.position = new Vector2((LeftTop.X + Size.X / 2) / Constants.PHYISC_RATIO, -(LeftTop.Y + Size.Y / 2) / Constants.PHYISC_RATIO);
-            Body body = _world.CreateBody(bd);
+            Body body = CreateBodyAt(bd, LeftTop.X + Size.X / 2, LeftTop.Y + Size.Y / 2);
             body.Rotation = -Rotate;
             PolygonShape shape = new PolygonShape();
-            float RATIO2 = 2 * Constants.PHYISC_RATIO;
-            // SetAsBox takes half-extents, so for that 60 by 40 example they are 30/R and 20/R.
-            shape.SetAsBox(Size.X / RATIO2, Size.Y / RATIO2);
-            fixdef.shape = shape;
-            body.CreateFixture(fixdef);
-            return body;
-        }
-
-        /// <summary>
-        /// Same as the overload above, except sizeOffset is subtracted from both width and height
-        /// before halving. Position still uses the full size.
-        /// </summary>
-        public Body CreateBodyByRectangle(Vector2 LeftTop, Vector2 Size, BodyDef bd, float Rotate, FixtureDef fixdef,float sizeOffset)
-        {
-            bd.position = new Vector2((LeftTop.X + Size.X / 2) / Constants.PHYISC_RATIO, -(LeftTop.Y + Size.Y / 2) / Constants.PHYISC_RATIO);
-            Body body = _world.CreateBody(bd);
-            body.Rotation = -Rotate;
-            PolygonShape shape = new PolygonShape();
-            float RATIO2 = 2 * Constants.PHYISC_RATIO;
-            shape.SetAsBox((Size.X - sizeOffset) / RATIO2, (Size.Y - sizeOffset) / RATIO2);
-            fixdef.shape = shape;
-            body.CreateFixture(fixdef);
+            // SetAsBox takes half-extents, so with no offset that example gives 30/R and 20/R.
+            shape.SetAsBox(ToHalfExtent(Size.X - sizeOffset), ToHalfExtent(Size.Y - sizeOffset));
+            AttachShape(body, shape, fixdef);
             return body;
         }
 
